The lobby spawn points are described as random points, yet the queue that hands them out always follows the child order under root, both at startup and after every Release. Each visit to the lobby therefore offers the same points in the same sequence, which looks static. Scene authors need an option on LobbyConfig that hands the active points out in a fresh random order on every fill, without two successive random fills starting at the same point when there is a choice. It must be off by default, and BornList must keep its present order.

LobbyConfig fills transQueue in two places. Awake walks the children of root and puts each active one into both BornList and transQueue. Release clears the queue and walks the same children again. Both loops enqueue each point as soon as they meet it, so the order of the queue is simply the order of the children in the hierarchy. Nothing in either loop introduces any variation, although the comment above BornList calls these points random.

The consequence is visible with a small example. Suppose root has three active children A, B and C, in that order. After Awake the queue holds A, B, C, and after every Release it holds A, B, C again. Whoever dequeues first always receives A. The only way to vary this today is to rearrange the children in the scene, and that merely replaces one fixed order with another.

The queue has real consumers, so its order matters. The code in hallai takes a point from transQueue as its target, and later takes the next point while putting its old target back at the end. LobbyState calls Release, probably whenever the lobby is entered again. If the order is decided when the queue is filled, these callers get the variation without any change, because they still only use Count, Dequeue and Enqueue on the same public Queue.

I prefer this to picking a random element at dequeue time. A Queue offers no removal from the middle, so that approach would need another collection type or a new method that every consumer has to adopt. Shuffling before the points are enqueued also keeps a useful property: each active child appears exactly once per fill, so no point is offered twice until a consumer returns it.

The behaviour has to be optional, because some scenes may rely on the hierarchy order. I add a public bool, shuffleBorn, next to BornList, so that it appears in the inspector like the other public fields. Its initial value is false, and a scene or prefab saved without the field gets that value. With the flag off, the points go from root into a temporary list and from there into the queue in the same order, so A, B, C remains A, B, C.

Since Awake and Release must agree on the order rule, I move the filling into one private method, FillTransQueue, and call it from both. It clears the queue first, which Release already does and which changes nothing in Awake, where the queue starts empty. It keeps the same GetComponentInChildren call on root and the same activeSelf check, so the set of points is selected as before. Release then consists of that single call.

BornList needs separate care. Its loop in Awake stays and still appends the active children in hierarchy order, after whatever the serialized list already contains. Shuffling BornList as well would alter a public list that other code may index, and the need concerns only the handing out of points. For the same reason I do not build the queue from BornList. That list may hold serialized entries that are not children of root, and it would not reflect children that have been activated or deactivated since Awake.

For the shuffle I use the usual Fisher-Yates loop, which goes from the last index down to 1 and swaps each position with a random one at or below it. The integer overload of Random.Range excludes its upper bound, so the call has to pass i + 1. Passing i would never leave an element in its place and would make some orders impossible. I write UnityEngine.Random in full, because the GameCore namespace is also imported and might declare a Random of its own.

A plain shuffle can still put the same point first twice in a row, and with only two points that happens half of the time. The first point is the one most likely to be noticed, so I remember it in lastFirstPoint. If a new shuffle starts with the same point and there are at least two points, I swap it with a random later position. The field is private and starts as null, so the first shuffle is never adjusted. Comparing against a Transform that has since been destroyed is harmless, because it never equals a live point.

Here is the example again with shuffleBorn on. The points are A, B, C. At i equal to 2 the random index is 0, which gives C, B, A. At i equal to 1 the random index is 1, which changes nothing. If lastFirstPoint is not C, the queue becomes C, B, A and C is remembered. If lastFirstPoint is C, one more swap between position 0 and, say, position 2 gives A, B, C, and A is remembered. The present code gives A, B, C in both situations.

The small cases need no special treatment. With no active children the shuffle loop does not run, neither condition on the count holds, and the queue ends up empty, as it does now. With a single point the repeat check is skipped because there is no alternative, so that point comes first every time. The shuffle advances Unity's shared random state, but only when the option is on, so scenes that leave it off see no effect on other random draws.

A test should first pin down the default: with shuffleBorn off, the queue matches the active children in hierarchy order after Awake and after Release. With it on, the queue should contain each active child exactly once and no inactive one, while BornList keeps the hierarchy order. Over many successive Release calls with two or more unchanged active points, no fill should start with the point that started the previous one. With exactly two points, this means that the first point alternates. These checks hold for any random seed, so the test does not have to depend on a particular sequence.

@@ -2,7 +2,9 @@
  * On Awake, indexes the children of four scene roots. Active children of root become spawn points
  * in both BornList and transQueue, and the children of the build, effect and NPC roots are keyed
  * by name. GetSingle finds the component in the scene and caches it. Release refills only the
- * queue from root's active children, so those points can be handed out again.
+ * queue from root's active children, so those points can be handed out again. BornList always
+ * follows the hierarchy order; the queue does too, unless shuffleBorn is set, in which case every
+ * fill draws a new random order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
 	//棋盘随机点
 	public List<Transform> BornList;
 	
+	//是否打乱随机点的发放顺序，默认按照层级顺序
+	public bool shuffleBorn = false;
+	
 	public Dictionary<string, Transform> BuildDic = new Dictionary<string, Transform>();
 	public Dictionary<string, Transform> EffDic = new Dictionary<string, Transform>();
 	public Dictionary<string, Transform> NpcDic = new Dictionary<string, Transform>();
 	
 	public Queue<Transform> transQueue = new Queue<Transform>();
+	
+	// The point that came first in the latest shuffled fill; null before the first one.
+	private Transform lastFirstPoint = null;
 	#endregion
 	
 	#region 2、相关GET方法
@@ -45,6 +53,60 @@
 	}
 	#endregion
 	
+	#region 3、出生点队列
+	// Rebuilds transQueue from root's active children, in hierarchy order or, with shuffleBorn,
+	// in a new random order.
+	private void FillTransQueue()
+	{
+		transQueue.Clear();
+		List<Transform> points = new List<Transform>();
+		Transform ts = root.GetComponentInChildren<Transform>();
+		foreach (Transform t in ts)
+		{
+			if (t.gameObject.activeSelf)
+			{
+				points.Add(t);
+			}
+		}
+		
+		if (shuffleBorn)
+		{
+			ShufflePoints(points);
+		}
+		
+		foreach (Transform t in points)
+		{
+			transQueue.Enqueue(t);
+		}
+	}
+	
+	private void ShufflePoints(List<Transform> points)
+	{
+		// The upper bound of the int Range is exclusive, so index i itself can be drawn.
+		for (int i = points.Count - 1; i > 0; i--)
+		{
+			SwapPoints(points, i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		// Two shuffled fills in a row do not start at the same point if there is another one.
+		if (points.Count > 1 && points[0] == lastFirstPoint)
+		{
+			SwapPoints(points, 0, UnityEngine.Random.Range(1, points.Count));
+		}
+		if (points.Count > 0)
+		{
+			lastFirstPoint = points[0];
+		}
+	}
+	
+	private static void SwapPoints(List<Transform> points, int a, int b)
+	{
+		Transform temp = points[a];
+		points[a] = points[b];
+		points[b] = temp;
+	}
+	#endregion
+	
 	void Awake()
 	{
 		//1、 处理 棋盘随机点
@@ -58,9 +120,10 @@
 				// BornList has no initializer here and is only appended to, so it relies on its
 				// serialized value.
 				BornList.Add(t);
-				transQueue.Enqueue(t);
 			}
 		}
+		
+		FillTransQueue();
 		
 		//2、 建筑
 		Transform builds = buildRoot.GetComponentInChildren<Transform>();
@@ -100,14 +163,6 @@
 	public void Release()
 	{
 		// BornList and the dictionaries are left as they are; only the queue is rebuilt.
-		transQueue.Clear();
-		Transform ts = root.GetComponentInChildren<Transform>();
-		foreach (Transform t in ts)
-		{
-			if (t.gameObject.activeSelf)
-			{
-				transQueue.Enqueue(t);
-			}
-		}
+		FillTransQueue();
 	}
 }
